A Windows error can reach WinSysException as a bare Win32 code, such as 5, or wrapped in an HRESULT, such as 0x80070005. Today a handler that wants the Win32 code has to unpick both forms itself. The HResult inherited from Exception stays at the generic value, so HRESULT-based callers cannot tell one failure from another. The fallback message prints a structured value only as raw decimal and hex. The exception should offer the Win32 code for either form, carry a matching failing HResult, and name the facility and code in the fallback text. ErrorCode and messages for bare codes must not change.

WinSysException stores whatever number it is given in errorCode. Two of its constructors read that number from WinSys.GetLastError(), and the other two take it as the error argument. None of them looks at the form of the number. That matters because Windows expresses the same failure in two ways: access denied is 5 when it comes from GetLastError, and 0x80070005 when an HRESULT-returning function reports it.

The first consequence is for handlers. Code that wants to react to access denied has to compare against 5 and against 0x80070005, or mask the value itself after checking that the high half is the Win32 one. Masking without that check is wrong, because 0x80100001 also has a small number in its low 16 bits, and that number is a smart-card code, not a Win32 code. This knowledge belongs in the exception, which already owns the value.

The second consequence concerns the HResult inherited from Exception. No constructor sets it, so every WinSysException keeps the runtime's generic value for Exception, 0x80131500. Marshal.GetHRForException and COM interop read that property, so for them a denied access and a missing file look the same, even though errorCode holds the exact answer.

The third consequence is the fallback text in Message. When there is no WinSys instance, the text is the number in decimal followed by the number in hex. For 5 that is enough. For 0x80100001 it gives "Windows API error: -2146435071 (80100001)", and the reader has to split the hex digits by hand to learn that the facility is FACILITY_SCARD and the code is 1.

All three problems come from the same missing distinction, which the high 16 bits settle. If they are zero, the value is a bare code. If they are 0x8007, it is a Win32 code inside an HRESULT. Anything else belongs to another facility or another scheme. I put the mask and the 0x8007 pattern into two private constants, HIGH_MASK and WIN32_HRESULT, so that the conversion in each direction and the message text use the same definition.

For handlers I add a public Win32Code property of type uint, the same type as ErrorCode. Both 5 and 0x80070005 give 5, while 0x80100001 gives 0. Zero works as the answer for "not a Win32 code" because it is ERROR_SUCCESS and never names a failure, so a comparison with a real error code cannot match by accident. I prefer this to normalising errorCode on the way in, since that would change what ErrorCode returns. WinSCard casts ErrorCode back to Int32 after catching this exception, so it needs the value exactly as it was given.

For the HResult, a private ToHResult wraps a positive bare code by combining it with WIN32_HRESULT, and returns every other value untouched. So 5 becomes 0x80070005, and 0x80070005 and 0x80100001 pass through as they are. The constructor assigns the result only when it is negative as an int, which is exactly when the failure bit is set.

That sign check covers the awkward inputs. GetLastError can return 0, for instance when the failing function does not set a last error, and then the exception is still thrown. Assigning 0 would make a thrown exception report S_OK, and an HRESULT-based caller could take it for success. The same applies to a positive value with high bits set, such as the customer-defined 0x20000001: it is neither a bare code nor a failing HRESULT, and forcing it into the Win32 facility would throw away bits. In both cases the inherited generic value stays, as it does today.

The assignment should stand in one place. Instead of repeating it in four constructors, I let three of them chain to the one that takes error and info, passing null where there is no info. The infoText field is then null in the same cases as before, so the check in Message that puts the info text first behaves as it does now. The signatures do not change, so the throw sites in WinSys that pass only a text, such as "Serial port GetCommState", still compile and still record the last error.

Chaining also affects when the error is read. Today WinSys.GetLastError() runs in the constructor body, after the base Exception constructor. In a constructor initializer it is evaluated before the base constructor runs, which is slightly better for a value that any other call may reset. The exception still has to be created right after the failing call, so the comment in the parameterless constructor keeps that warning and states the new order.

For the fallback text I append a private FieldText to the existing expression. It is empty when the high half is zero, so 5 still gives "Windows API error: 5 (5)". For 0x80100001 the text becomes "Windows API error: -2146435071 (80100001), facility FACILITY_SCARD, code 1". I leave severity out on purpose: an HRESULT has a single failure bit, while other Windows status values use two severity bits, and one word could mislead for one of the two. The branch that calls sys.GetErrorText stays as it is, because the system text already describes the error.

Naming the facility needs some care. FACILITY_SSPI is defined as FACILITY_SECURITY, and .NET does not promise which name ToString returns when two enum members share a value, so I return "FACILITY_SECURITY" explicitly. A facility without a name prints as its number, which is the normal behaviour of an enum. When the customer bit is set, the facility number belongs to whoever defined the code, so the Windows names would be false there. For 0x20000001 the addition is therefore ", facility 0, code 1, customer-defined".

SCardException derives from WinSysException, so it gets the new property, and it gets the HResult through whichever base constructor it calls. Smart-card codes start with 0x8010, so they are negative as an int and arrive in HResult unchanged. If that class overrides Message, which still has to be checked, the longer fallback text does not show there. Nothing in the class has to change for it to compile.

Tests should construct the exception with explicit numbers, so that they do not depend on the last error. With 5 and with 0x80070005 cast to int, Win32Code is 5 and Marshal.GetHRForException gives 0x80070005, while ErrorCode returns each input as given. With 0x80100001, Win32Code is 0 and the HRESULT is unchanged. With 0 and with 0x20000001, the HRESULT is still the generic failing one. The fallback text is worth pinning for 5, for 0x80100001 and for a customer-defined value, provided the test can run without a WinSys instance.

@@ -13,32 +13,38 @@
 		private int errorCode;
 		private string infoText;
 
+		/// <summary>
+		/// High 16 bits of an error value: zero for a bare Win32 code, fields otherwise
+		/// </summary>
+		private const int HIGH_MASK = unchecked((int)0xFFFF0000);
+
+		/// <summary>
+		/// High 16 bits of an HRESULT that wraps a Win32 code: failure bit plus FACILITY_WIN32
+		/// </summary>
+		private const int WIN32_HRESULT = unchecked((int)0x80070000);
+
 
 		#region "Constructor"
 		/// <summary>
 		/// WinSysException constructor
 		/// </summary>
-		public WinSysException() {
-			// The error is read at construction, so this must be created right after the failing
-			// call, before any other call resets it.
-			this.errorCode = WinSys.GetLastError();
+		public WinSysException() : this(WinSys.GetLastError(), null) {
+			// The error is read in the initializer, ahead of the base constructor, but this must
+			// still be created right after the failing call, before any other call resets it.
 		}
 		
 		/// <summary>
 		/// WinSysException constructor
 		/// </summary>
 		/// <param name="info"></param>
-		public WinSysException(string info) {
-			this.errorCode = WinSys.GetLastError();
-			this.infoText  = info;
+		public WinSysException(string info) : this(WinSys.GetLastError(), info) {
 		}
 
 		/// <summary>
 		/// WinSysException constructor
 		/// </summary>
 		/// <param name="error"></param>
-		public WinSysException(int error) {
-			this.errorCode = error;
+		public WinSysException(int error) : this(error, null) {
 		}
 
 		/// <summary>
@@ -49,6 +55,11 @@
 		public WinSysException(int error, string info) {
 			this.errorCode = error;
 			this.infoText  = info;
+			// A value that does not give a failing HRESULT leaves the inherited default in place,
+			// because an exception must not report success to HRESULT based callers.
+			int hresult = ToHResult(error);
+			if (hresult < 0)
+				this.HResult = hresult;
 		}
 		#endregion "Constructor"
 
@@ -67,7 +78,9 @@
 				else 
 					text = "Windows API error: " 
 						+ this.errorCode.ToString() 
-						+ string.Format(" ({0:X})", this.errorCode);
+						+ string.Format(" ({0:X})", this.errorCode)
+						// Empty for a bare code, facility and code for a structured value.
+						+ this.FieldText;
 				// Info text, when set, comes first on its own line ahead of the system text.
 				if (infoText != null)
 					text = this.infoText + "\n" + text;
@@ -174,6 +187,66 @@
 			// above 0x7FFFFFFF.
 			get { return (uint)this.errorCode; }
 		}
+
+		/// <summary>
+		/// The Win32 code, whether the error was given bare or wrapped in an HRESULT.
+		/// Zero, which never names a failure, when the error is not a Win32 code.
+		/// </summary>
+		public uint Win32Code {
+			// 5 and 0x80070005 both give 5; 0x80100001 belongs to FACILITY_SCARD and gives 0.
+			get {
+				int high = this.errorCode & HIGH_MASK;
+				if (high == 0 || high == WIN32_HRESULT)
+					return this.Code;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// The facility as it appears in the fallback message
+		/// </summary>
+		private string FacilityText {
+			get {
+				// Customers number their own facilities, so the FACILITY names do not apply.
+				if (this.Customer)
+					return ((int)this.Facility).ToString();
+				// FACILITY_SSPI has the same value, so ToString could return either name.
+				if (this.Facility == FACILITY.FACILITY_SECURITY)
+					return "FACILITY_SECURITY";
+				// A facility without a name prints as its number.
+				return this.Facility.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The fields of a structured error value, as an addition to the fallback message
+		/// </summary>
+		private string FieldText {
+			// 0x80100001 gives ", facility FACILITY_SCARD, code 1"; 5 gives an empty text.
+			get {
+				if ((this.errorCode & HIGH_MASK) == 0)
+					return "";
+				string text = ", facility " + this.FacilityText
+					+ ", code " + this.Code.ToString();
+				if (this.Customer)
+					text += ", customer-defined";
+				return text;
+			}
+		}
 		#endregion "Properties"
+
+		#region "Conversion"
+		/// <summary>
+		/// Wraps a bare Win32 code in an HRESULT and returns any other value unchanged
+		/// </summary>
+		/// <param name="error"></param>
+		/// <returns></returns>
+		private static int ToHResult(int error) {
+			// 5 gives 0x80070005; 0x80100001 is an HRESULT already; 0 is no failure and stays 0.
+			if (error > 0 && (error & HIGH_MASK) == 0)
+				return error | WIN32_HRESULT;
+			return error;
+		}
+		#endregion "Conversion"
 		}
 }
